The tower outline dialogs place exactly one outline and then close. Anyone laying out a row of identical towers has to start the command and confirm the same dimensions again for every tower, which is slow and tedious.

Add an option labelled “连续放置” to these dialogs, off each time one opens. When ticked, “确定” keeps offering another outline of the same dimensions until the user cancels a placement. The cancelled outline must not remain in the drawing, the command line should say how many were placed, and the dialog then closes. Without the tick, placement behaves as it does today.

Today btnDraw_Click parses every box into v, locks the document, calls DrawOutline once at Point3d.Origin, hands the resulting id to MoveRotateScaleJig.Jig, writes Success or Failure, and sets DialogResult to OK. One click therefore yields at most one placed outline, and the dialog is gone afterwards. Nothing in that path depends on there being only one: the array v is still valid after the first placement, so the restriction comes purely from the handler running its draw-and-jig pair a single time.

I want the repetition in TowerOutlineForm and not in JiuBei. GanZi, MG and MaoTou derive from the same base and supply their own DrawOutline, so a loop that only talks to DrawOutline and the jig serves all four. Keeping the dialog open after each placement would be another route, but it would still cost a click per tower and would change how the existing button ends. A count box is no better: it forces the user to know the number beforehand, and if it went through AddBox it would also land in Boxes, and so in v and probably in the saved settings. A CheckBox held in its own field stays out of all that.

The awkward part is how the loop ends. The only natural stop is a cancelled placement, and the present comment says that a cancelled outline stays at the origin. For a single placement that is documented behaviour and I leave it alone. In a loop, though, every run finishes with a cancel, so every run would leave a stray tower at the origin. In repeat mode I therefore erase the outline whose placement is cancelled, using a transaction on the id's own database while the document lock is still held. I count only the placements for which the jig returns true.

Take the JiuBei dialog with 30, 5, 4, 20 and 8 in its boxes, and a user who places an outline three times and cancels the fourth. Under the present lines the first placement writes Success and the dialog closes; getting three towers takes three runs of the command. With the option ticked, one click draws four outlines, keeps three, erases the fourth and writes 共放置 3 个. If the very first placement is cancelled, the message reports 0 and nothing is left behind, whereas with the option off the same cancel still writes Failure and leaves the outline at the origin.

The layout has to make room. The button sits at 20 + 27 * fields.Length, which for JiuBei's five fields is 155, with a client height of 190. I give the check box that row, move the button one 27-pixel step down to 182, and grow the height to 217. The width stays at 225. A single y value keeps the three positions tied together. I considered squeezing the box in beside the button, but the caption would have little slack there.

Input checking needs no change. A box that does not parse still returns before the lock is taken, so in either mode nothing is drawn and the dialog stays open. The numbers are read once per click, which is right, because the point is identical towers. The option is not remembered between openings: it starts unticked, so nobody falls into the loop by surprise.

The loop relies on the jig returning false when the user cancels at any of its stages. The existing comment ties cancelling to the Failure branch, so this is probably so, but it should be checked in a live session, along with whether outlines already placed stay visible while the next one is dragged. DrawOutline returns one ObjectId, and I assume that id covers the whole outline, since the jig moves it by that id alone.

The existing tests invoke btnDraw_Click by reflection with a null sender, which still works because the handler never looks at sender. A new test should tick the check box, let the jig succeed twice and then cancel, and pin down two surviving outlines, nothing left at the origin and a reported count of 2. A second should cancel immediately and expect 0. A third should leave the box unticked, cancel, and confirm that the outline still remains and Failure is still written. Any stand-in for the jig must eventually return false, or the loop never ends.

@@ -25,9 +25,13 @@
     /// <summary>
     /// 塔型轮廓对话框(JiuBei、MaoTou、GanZi、MG)的公共部分，做法同 SZ：每个尺寸一个文本框(见 IniForm)，
     /// “确定”在原点画出轮廓，交给 MoveRotateScaleJig 放置，然后关闭。
+    /// 勾选“连续放置”时，同样尺寸的轮廓一个接一个地放置，直到某次放置被取消，然后关闭。
     /// </summary>
     public abstract class TowerOutlineForm : IniForm
     {
+        /// <summary>连续放置开关；不放进 Boxes，每次打开对话框时都不勾选。</summary>
+        private readonly CheckBox chkRepeat = new CheckBox { Text = "连续放置", AutoSize = true };
+
         /// <param name="fields">"键:说明"，键即 INI 键名</param>
         protected TowerOutlineForm(string title, string section, params string[] fields) : base(section)
         {
@@ -36,10 +40,14 @@
                 string[] f = field.Split(':');
                 AddBox(f[0], f[1] + " " + f[0], "m");
             }
-            Button btnDraw = new Button { Text = "确定", Location = new Point(70, 20 + 27 * fields.Length), Size = new Size(75, 23) };
+            // 文本框下面一行是“连续放置”，再下一行是“确定”
+            int y = 20 + 27 * fields.Length;
+            chkRepeat.Location = new Point(70, y);
+            Controls.Add(chkRepeat);
+            Button btnDraw = new Button { Text = "确定", Location = new Point(70, y + 27), Size = new Size(75, 23) };
             btnDraw.Click += btnDraw_Click;
             Controls.Add(btnDraw);
-            ClientSize = new Size(225, 55 + 27 * fields.Length);
+            ClientSize = new Size(225, y + 62);
             Text = title;
         }
 
@@ -61,11 +69,44 @@
             }
             using (doc.LockDocument())
             {
-                ObjectId id = DrawOutline(Point3d.Origin, v);
-                // 放置被取消时轮廓仍留在原点
-                doc.Editor.WriteMessage(MoveRotateScaleJig.Jig(Point3d.Origin, id) ? "\nSuccess\n" : "\nFailure\n");
+                if (chkRepeat.Checked)
+                {
+                    doc.Editor.WriteMessage("\n共放置 " + PlaceRepeatedly(v) + " 个\n");
+                }
+                else
+                {
+                    ObjectId id = DrawOutline(Point3d.Origin, v);
+                    // 放置被取消时轮廓仍留在原点
+                    doc.Editor.WriteMessage(MoveRotateScaleJig.Jig(Point3d.Origin, id) ? "\nSuccess\n" : "\nFailure\n");
+                }
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>反复画出并放置同样尺寸的轮廓，直到放置被取消；返回已放置的个数。</summary>
+        private int PlaceRepeatedly(double[] v)
+        {
+            int count = 0;
+            while (true)
+            {
+                ObjectId id = DrawOutline(Point3d.Origin, v);
+                if (!MoveRotateScaleJig.Jig(Point3d.Origin, id))
+                {
+                    // 连续放置总是以取消结束，被取消的那个不留在图中
+                    EraseOutline(id);
+                    return count;
+                }
+                count++;
+            }
+        }
+
+        private static void EraseOutline(ObjectId id)
+        {
+            using (Transaction tr = id.Database.TransactionManager.StartTransaction())
+            {
+                tr.GetObject(id, OpenMode.ForWrite).Erase();
+                tr.Commit();
+            }
+        }
     }
 }
